Opening the todo tab should always end with one list, in its proper place. Today, if the tab is closed and reopened before the server answers, both answers fill the list, and the content can end up 150 units too high for good. Even on a normal opening the list fades in too high and then jumps down.

Each opening should show only its own answer. Answers for an earlier or closed opening should have no effect, including on the first-task highlight. The list should glide into place as it fades in, and dragging can wait until it has settled.

The tab asks the backend for the todo list every time it is enabled, and the callback does the rest: it fills the list, sets the content height and starts the fade. The only question the callback asks about its own relevance is whether `this` is still alive. That covers a destroyed tab, but not a tab that has been closed, or closed and opened again, since the request went out.

Take a quick close and reopen while the first request is still on its way, with three items on the server. `OnEnable` runs twice and clears `tasks` both times, but both clearings happen before either answer arrives. The first answer then walks its three items and the second walks the same three, with no clearing between them. That most likely leaves six rows where there should be three, with a content height to match.

The position suffers in the same situation, and more lastingly. Say the content rests at y 0. The first answer reads `targetY` as 0 and moves the content to 150. If the second answer lands within the 0.4 second fade, it reads `targetY` as 150 and moves the content to 300. The first completion sets y back to 0, then the second sets it to 150. That is now the resting position as far as the next opening can tell, because `targetY` is always read from wherever the content happens to be.

An answer that arrives while the tab is closed does harm too. `WorldEmmaTaskChain` sets `ShouldHighlightFirstTask` to true so that the next list points at its first task. The code that builds the rows probably clears that flag as it uses it, so an answer handled behind a closed tab can spend the highlight on rows nobody sees. Dropping such an answer before any of its work is done keeps the flag for the opening that is actually on screen.

The jump on a normal opening comes from the same block. The content is put 150 units above its place, the alpha runs to 1 over 0.4 seconds, and only the completion lambda puts y back. So the list is fully visible in the wrong spot and then snaps. Since I have to take charge of that position anyway to make a reveal interruptible, it makes sense for the reveal to bring the content down as it goes.

For the answers I use a number, `currentLoad`, that goes up whenever the tab opens or closes. The callback captures the value that was current when its request was sent and goes on only if it still matches. In the example above, the closing and the second opening both raise the number, so the first answer no longer matches and is ignored; the second matches and fills the list once. Checking whether the tab is active would not be enough, because after a reopening the tab is active and the old answer would still be let through.

Clearing the rows again at the start of the callback would be another way to avoid duplicates. It would leave the rest alone, though: the old answer could still use up the highlight, and two fades could still run over each other and misplace the content. Rejecting the answer up front deals with all of it at once, so that is what I prefer.

The running fade needs its own ending. `CancelOpening` raises the number and, if a reveal is in progress, cancels the tween on the `tasksCG` object and puts the content back at `settledY`. With the resting y at 0 and the tab closed halfway through, the content goes back to 0, so the next `StartReveal` reads 0 rather than some point along the slide. Cancelling by object stops any LeanTween tween on that object, so I should check that nothing else animates it; I expect the fade is the only one.

I call `CancelOpening` from a new `OnDisable` and also first thing in `OnEnable`. The second call looks redundant when Unity drives both, but `OnEnable` is public, so something may call it directly to refresh the list. In that case there is no disabling in between, and the call at the top is what retires the earlier request and the earlier fade.

`Prefabs` creates this component with `AddComponent`, so `CancelOpening` has to be harmless on an instance whose fields are not assigned yet. It is: with `revealing` false it only raises an integer and returns before touching `tasksCG` or `content`. The public fields and the static flag keep their names and defaults, so both known users compile as they are.

For the slide I keep the one alpha tween and derive the position from `tasksCG.alpha` on each update, instead of starting a second tween for the movement. One tween means one thing to cancel and no chance of the two drifting apart. With a resting y of 0, alpha 0 gives 150, alpha 0.5 gives 75 and alpha 1 gives 0, on the same easing and over the same 0.4 seconds as now. `FinishReveal` still sets `settledY` exactly, so the end does not depend on the last update step.

While the reveal is placing the content on every step, an enabled `ScrollRect` could pull against it, through a drag or its own elasticity. I therefore switch it off for the duration. Little is lost, because a drag during the fade is overwritten today when the completion lambda restores `pos`. At the end it is switched on only if the content is at least 1294.1 units high, which is the present condition read the other way round: 1294 units leaves it off, 1300 turns it on. If the tab closes during a reveal it stays off until the next `OnEnable`, which enables it again.

`Resources.UnloadUnusedAssets` stays at the end of a completed reveal. An opening that is cut short no longer reaches it, which I accept: the next opening that runs to its end does the clean-up, and until then only some memory is held a little longer.

A test should hold back the backend callback and release it by hand. Opening, closing, reopening and then releasing both answers should leave one set of rows, and the content at its starting y once the fade is over. Releasing an answer while the tab is closed should leave `ShouldHighlightFirstTask` true. Closing in the middle of a fade should restore y at once, and a plain opening should show y falling steadily from 150 above its place, with the `ScrollRect` ending on or off on either side of 1294.1.

@@ -11,6 +11,10 @@
 	public UnityEngine.UI.ScrollRect scrollRect;
 	public static bool ShouldHighlightFirstTask = false;
 
+	// The list starts this far above its place and slides down while it fades in.
+	private const float RevealOffset = 150f;
+	private const float RevealTime = 0.4f;
+
 	public CanvasGroup tasksCG;
 
     public GameObject NoTodoItems;
@@ -21,8 +25,17 @@
     
     private List<GameObject> tasks = new List<GameObject>();
 
+    // Goes up whenever the tab opens or closes; a response counts only while its number is current.
+    private int currentLoad = 0;
+
+    // True while the list slides in; settledY is the y the content has once that is over.
+    private bool revealing = false;
+    private float settledY;
+
     public void OnEnable()
     {
+		CancelOpening();
+
 		// Kept hidden until the rows are built and the fade starts.
 		tasksCG.alpha = 0f;
         for (int i = 0; i < tasks.Count; i++)
@@ -32,13 +45,15 @@
         tasks.Clear();
 		scrollRect.enabled = true;
 
+		int load = currentLoad;
+
         WordMemoriesBackend.GetUserMetaGameTodo(delegate (UserMetaGameTodo todo) {
             if (todo != null)
             {
                 int counter = 0;
                 // Unity reports a destroyed component as null, so a response that arrives after
-                // the tab is gone is ignored.
-                if (this != null) {
+                // the tab is gone is ignored. So is one for an opening that has since ended.
+                if (this != null && load == currentLoad) {
                     NoTodoItems.SetActive(false);
 
                     foreach (UserMetaGameTodoItem ti in todo.Items)
@@ -83,30 +98,29 @@
 
                     content.sizeDelta = new Vector2(content.sizeDelta.x, height);
 
-					// The content starts 150 units above its place and snaps back when the 0.4
-					// second fade finishes; targetY holds the original y that the lambda restores.
-					Vector3 pos = content.transform.localPosition;
-					float targetY = content.transform.localPosition.y;
-					pos.y += 150f;
-					content.transform.localPosition = pos;
-
-					tasksCG.LeanAlpha(1f, 0.4f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
-						
-						pos.y = targetY;
-						content.transform.localPosition = pos;
-
-						Resources.UnloadUnusedAssets();
-
-						// With less than 1294.1 units of content the ScrollRect is disabled;
-						// OnEnable enables it again each time.
-						if (content.sizeDelta.y < 1294.1f)
-						{
-							scrollRect.enabled = false;
-						}
-					});
+					StartReveal();
 				}
             }
         });
+    }
+
+    public void OnDisable()
+    {
+        CancelOpening();
+    }
+
+    // Makes a response that is still on its way stale, and ends a running reveal with the
+    // content back at its own y, so that the next opening starts from there.
+    private void CancelOpening()
+    {
+        currentLoad++;
+
+        if (!revealing)
+            return;
+
+        revealing = false;
+        LeanTween.cancel(tasksCG.gameObject);
+        SetContentY(settledY);
     }
 
     private void CreateInviteTask()
@@ -125,6 +139,43 @@
         tasks.Add(go);
     }
 
+    private void StartReveal()
+    {
+        settledY = content.transform.localPosition.y;
+        revealing = true;
+
+        // The reveal places the content on every step, so dragging waits until it has settled.
+        scrollRect.enabled = false;
+        SetContentY(settledY + RevealOffset);
+
+        // The position follows the alpha, so a single tween drives both.
+        tasksCG.LeanAlpha(1f, RevealTime)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setOnUpdate((float value) => {
+                SetContentY(settledY + RevealOffset * (1f - tasksCG.alpha));
+            })
+            .setOnComplete(FinishReveal);
+    }
+
+    private void FinishReveal()
+    {
+        revealing = false;
+        SetContentY(settledY);
+
+        Resources.UnloadUnusedAssets();
+
+        // With less than 1294.1 units of content the ScrollRect stays disabled;
+        // OnEnable enables it again each time.
+        scrollRect.enabled = content.sizeDelta.y >= 1294.1f;
+    }
+
+    private void SetContentY(float y)
+    {
+        Vector3 pos = content.transform.localPosition;
+        pos.y = y;
+        content.transform.localPosition = pos;
+    }
+
     private void CreateTask(UserMetaGameTodoItem ti, bool shouldHighlight = false)
     {
         GameObject _task = Instantiate(task.gameObject) as GameObject;
